WeaponSlot repeats the same small pieces of logic in several places, which makes it easy to update one copy and miss another. Resetting the heat state, pushing the heat value to the weapon button, and refreshing the shots-left text are each written out more than once. CanShoot uses a long if/else just to set one flag. The loop that picks the hottest shooter also goes through a shared private field. I want this cleaned up so each job is written once. Firing, heat, overheat, reload, ammo counting and what the button shows must all behave exactly as they do now.

WeaponSlot keeps three pieces of button-facing state: the heat bar, the shots-left text and the error flash. It also keeps five pieces of heat bookkeeping, among them the current heat and the overheat lock. Several of these are written out by hand in more than one method. InitialiseWeaponSlot clears overHeat, heatPercent and heatPercentSmooth, and OnDisable clears the same three fields with the same values. Update pushes heatPercentSmooth to the button behind a myButton null check, and OnDisable does the same. The shots-left text, (int)Mathf.Ceil(ammo / bulletsConsuption), is sent to the button once when the matching helper is found and again at the end of ChangeAmmo. The rounding rule therefore lives in two places.

I want each of these written once. ResetHeat will clear the three heat fields. ShowHeat will send heatPercentSmooth to the button if there is one. UpdateAmmoText will send the ceil of ammo over bulletsConsuption if there is a button. All three are private, so nothing outside the class can depend on them. The public surface stays the same: InitialiseWeaponSlot, EnableSlot, ChangeAmmo, GetAmmo, CanShoot, and the public fields that WeaponManager and the tests read.

I keep ResetHeat and ShowHeat as separate helpers instead of one "reset and refresh the button" call, on purpose. In InitialiseWeaponSlot the reset runs before the button lookup. On a second initialisation myButton may still point at the button from the first call. A combined helper would then call SetHeat(0) on that button at a moment when today nothing is sent. Keeping them apart lets InitialiseWeaponSlot call only ResetHeat, as it does now. OnDisable calls ResetHeat and then ShowHeat, which is exactly its current order: clear, then push the cleared smooth value.

I also leave shootHeat out of ResetHeat. Neither InitialiseWeaponSlot nor OnDisable resets it today. Folding it in would change what a re-initialised slot does, and this is a clean-up, not a behaviour change.

The shooter loop currently runs with an index. It copies each element into the private field shooter and calls GetShootHeat twice whenever a shooter is hotter than the running maximum. That field does nothing else useful. EnableSlot already declares its own local Shooter shooter in a foreach, which shadows it. I turn the loop into a foreach over shooters with its own local, slotShooter, and take the maximum with Mathf.Max(shootHeat, slotShooter.GetShootHeat()). Then the field can go. For any ordinary value the result is the same as the ternary: the larger of the two wins, and on a tie the existing value stays. weaponPoseId still ends up with the last shooter's pose, because the loop order is unchanged. GetShootHeat is now called once per shooter instead of up to twice. That only matters if it has side effects, and it is probably a plain getter.

For two shooters with shoot heat 0.2 and 0.35 on a fresh slot, shootHeat starts at 0. The old loop moves it to 0.2 and then to 0.35. Mathf.Max gives 0.2 and then 0.35. Each negative ChangeAmmo still adds 0.35 to heatPercent in both versions.

CanShoot sets canShoot to true in one branch and to false in the other. The false branch also flashes the button. I reduce it to one assignment, canShoot = ammo > 0 && !overHeat && !reloading, followed by the error flash when canShoot is false and a button exists. The public canShoot field still gets the same value on every call, the return value is unchanged, and VisualiseError fires in exactly the same cases. With ammo 5 and overHeat true, both versions store false, flash the button and return false. With ammo 5, no overheat and no reload, both store and return true and leave the button alone.

In ChangeAmmo, only the last block, the shots-left refresh, becomes a call to UpdateAmmoText. The heat increment, the unlimited-ammo early return, the check and update of the encrypted copy, the Disconnect branch, the clamp at zero and the 200 cap all stay exactly as they are. That part is not what this work is about, and it should read the same as before. With 20 ammo and a consumption of 3 per shot, the button reads 7 before and after, because the expression itself is unchanged. With ammo at 0 after a shot, it reads 0 in both versions.

Update keeps its structure. Cooling still skips while overHeat is set, the smooth value still lerps at five times deltaTime, and the overheat coroutine still starts above 1.1. Only the inline button update becomes ShowHeat(). The comment above that block talks about cooling and easing, which stay the same, so it stays accurate. The doc comment on OnDisable says heat and the lock reset and the button is cleared to match, and that remains true with ResetHeat followed by ShowHeat.

In InitialiseWeaponSlot the button lookup still stops at the first helper whose weaponType matches. It assigns myButton and then calls UpdateAmmoText. The null check inside the helper is redundant there, since myButton was just set to a non-null helper, but it is harmless. It also means the same helper serves ChangeAmmo, where a slot with no matching button must stay silent as it does today.

Everything the callers do still compiles and gets the same results. WeaponManager calls InitialiseWeaponSlot with the same arguments, ChangeAmmo with a value, CanShoot, and reads weaponType. The tests read GetAmmo, reloading and CanShoot. None of these members change signature or meaning, and the removed field was private.

A test should pin down a few things. CanShoot returns false, and leaves canShoot false, while reloading is set or ammo is zero. Ammo read through GetAmmo still falls after a shot and still stops at 200 after a large gain. After the slot's GameObject is disabled and enabled again, CanShoot is no longer blocked by a previous overheat, because OnDisable clears the lock through ResetHeat. A slot built from several shooters should still report the last shooter's pose in weaponPoseId.

@@ -35,7 +35,6 @@
 	private int storedAmmo;
 	private string ammoData;
 	private bool dataMatching;
-	private Shooter shooter;
     
 	/// <summary>
 	/// slotShooters must not be empty, because shooters[0] is read. The button shows shots left as
@@ -47,18 +46,15 @@
 		shooters = slotShooters;
 		ammo = startAmmo;
 		weaponNum = newWeaponNum;
-		overHeat = false;
-		heatPercent = 0f;
-		heatPercentSmooth = 0f;
+		ResetHeat();
 		bulletsConsuption = shooters[0].bulletsConsuption;
 	
 		ammoData = B64X.Encrypt(((int)ammo).ToString(), PlayerSpawner.sessionId);
 
-		for (int i = 0; i < shooters.Count; i++)
-		{
-			shooter = shooters[i];
-			shootHeat = shooter.GetShootHeat() > shootHeat ? shooter.GetShootHeat() : shootHeat;
-			weaponPoseId = shooter.GetWeaponPoseId();
+		foreach (Shooter slotShooter in shooters)
+		{
+			shootHeat = Mathf.Max(shootHeat, slotShooter.GetShootHeat());
+			weaponPoseId = slotShooter.GetWeaponPoseId();
 		}
 
 		foreach (WeaponButtonHelper helper in ObjectFinder.WeaponButtonHelpers())
@@ -66,7 +62,7 @@
 			if (helper.weaponType == weaponType)
 			{
 				myButton = helper;
-				myButton.SetText((int)Mathf.Ceil(ammo / bulletsConsuption));
+				UpdateAmmoText();
 				break;
 			}
 		}
@@ -85,10 +81,7 @@
 
 			heatPercentSmooth = Mathf.Lerp(heatPercentSmooth, heatPercent, Time.deltaTime * 5f);
 
-			if (myButton != null)
-			{
-				myButton.SetHeat(heatPercentSmooth);
-			}
+			ShowHeat();
 
 			if (heatPercent > 1.1f && !overHeat)
 			{
@@ -173,10 +166,7 @@
 			PhotonNetwork.Disconnect();
 		}
 
-		if (myButton != null)
-		{
-			myButton.SetText((int)Mathf.Ceil(ammo / bulletsConsuption));
-		}
+		UpdateAmmoText();
 	}
 
 	public int GetAmmo()
@@ -186,18 +176,11 @@
 
 	public bool CanShoot()
 	{
-		if (ammo > 0 && !overHeat && !reloading)
-		{
-			canShoot = true;
-		}
-		else
-		{
-			canShoot = false;
-
-			if (myButton != null)
-			{
-				myButton.VisualiseError();
-			}
+		canShoot = ammo > 0 && !overHeat && !reloading;
+
+		if (!canShoot && myButton != null)
+		{
+			myButton.VisualiseError();
 		}
 		return canShoot;
 	}
@@ -214,12 +197,30 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		ResetHeat();
+		ShowHeat();
+	}
+
+	private void ResetHeat()
+	{
 		overHeat = false;
 		heatPercent = 0f;
 		heatPercentSmooth = 0f;
+	}
+
+	private void ShowHeat()
+	{
 		if (myButton != null)
 		{
 			myButton.SetHeat(heatPercentSmooth);
 		}
 	}
+
+	private void UpdateAmmoText()
+	{
+		if (myButton != null)
+		{
+			myButton.SetText((int)Mathf.Ceil(ammo / bulletsConsuption));
+		}
+	}
 }
